Saving an edited category tree quietly throws away part of the document. SaveCategory clears everything and rebuilds only names, IDs, keywords and prerequisites, so each category's ABID and any other attribute disappear, as do attributes on the Categories root and the XML declaration. If rebuilding fails partway, the document is left half empty.

After a save, categories that are still in the tree should keep their attributes, matched by ID however the GUID is written, and the root's attributes and the declaration should survive. A failed save should leave the previous document untouched. A default namespace declaration need not be kept.

SaveCategory creates a bare Categories element, calls RemoveAll on the document, attaches the new root and then lets SaveNodes fill it from the tree. Whatever the tree does not carry is gone once RemoveAll has run, because nothing looks at the old content before it is discarded.

The tree carries little. AddNode gives a node its text from the CDATA name and its Tag from the ID attribute, and no other attribute is read there. SaveNodes then writes an ID attribute and a CDATA section, followed by keywords, prerequisites and children. An ABID is therefore lost on the way out, even though GetABID reads exactly that attribute from the Category element. A user who only renames one category strips the ABID from every category in the document.

Take a category with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and ABID "A12". Under the present code the rebuilt element has the ID alone, and GetABID for that GUID changes from "A12" to null as soon as SaveCategory returns. With the new code the element starts with the same ID, followed by ABID "A12", and the lookup gives what it gave before.

One way out is to have the tree node carry the ABID. That means a new member on CategoryNode, which is a separate class, and it would rescue just that one attribute; the next attribute somebody puts in these files would vanish the same way. The old document already holds everything needed at the moment of saving, so I prefer to carry attributes from the old element to the new one and leave the tree as it is.

Matching old to new has to go by ID, since name and position are precisely what an edit changes. I compare parsed GUIDs and not text. AddNode builds a Guid from the attribute, and SaveNodes writes the Tag with ToString, which gives lower case with hyphens. If the file holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", a text comparison with the Tag misses it, while both forms parse to the same Guid and so to the same key.

For that I index the old categories once per save in a dictionary from Guid to element. Searching the document for each tree node would also work, but it repeats a full scan for every category. The dictionary lives only for the duration of the call, so it cannot go stale when the document changes later.

Some IDs may not parse. Saving does not parse any ID today, so it must not start throwing because of a malformed one in the old document. The index skips such categories, and a Tag whose text is not a GUID is written as it is now, without carried attributes. I parse with the Guid constructor and catch FormatException and OverflowException, so that the index accepts the same spellings AddNode accepts.

If two old categories share an ID, the first in document order wins. That agrees with GetABID, whose SelectSingleNode also returns the first match. If the tree itself holds two nodes with one Tag, both get the attributes, and this is why each attribute is cloned: an XmlAttribute can belong to only one element at a time.

The ID needs care when copying, because the old element has one too, perhaps in another spelling. I copy all the old attributes first and then put the freshly written ID in front with Prepend, which replaces an attribute of the same name. The new spelling wins and ID stays the leading attribute, as SaveNodes has it today. It also means the copying step needs no special rule for ID and can serve the root as well.

The one attribute I leave out on purpose is a default namespace declaration. The rebuilt elements are created without a namespace, and an xmlns value placed on such an element contradicts it; writing the document out would then probably fail with an XmlException. Prefixed declarations and prefixed attributes do not have this conflict and are carried over like the rest.

The second half of the problem is the order of work. SaveNodes casts every tree node to CategoryNode and calls ToString on the Tag, so a plain TreeNode or a missing Tag throws. Suppose the tree holds one good category followed by a plain TreeNode. Today the old content is already gone at that point, and the document is left with a root holding only the first category. I build the whole new root while the old one is still attached, so the same exception still reaches the caller but the document is exactly as it was.

Once the new root is complete, swapping it in with ReplaceChild is enough. There is then no need for RemoveAll, and the XML declaration and anything else beside the root stay where they are. A document without a root, such as a freshly constructed one, has nothing to replace, so there the new root is simply appended. One visible consequence is that a declared encoding now survives; a caller that writes the document to disk will probably get that encoding back, which seems right for a file that came in with it.

I leave comments inside categories out of this. They are not copied today either, and once nodes have been moved or renamed there is no reliable place to put them back. A category that the user deletes loses its attributes along with everything else, and a newly added one has only its ID, because no old element matches it. SaveCategory keeps its signature; only the private SaveNodes takes one more argument, which has to be passed down through the recursion so that nested categories are covered too.

Tests should save a populated tree and check the ABID of a top-level and of a nested category, once with the ID in plain form and once in upper case with braces. They should also rename and move a category before saving, check a root attribute and the declaration, and save into an empty instance. Another case should put a plain TreeNode after a valid one and assert that the exception still comes and that OuterXml is the same before and after. The existing comment about RemoveAll dropping the declaration stops being true, so it goes, and the descriptions of the save step and of what the tree lacks should say where attributes now come from.

@@ -4,8 +4,9 @@
  * static constructor first copies the bundled categories into the categories folder when the
  * bundled version number is higher. Load falls back to a renamed file or the categories folder
  * when the given path is missing. PopulateTree and AddNode build the tree, while SaveCategory and
- * SaveNodes rebuild the document from an edited tree. Lookup methods find a category by GUID at
- * any depth for its name, ABID, parent or ancestor path.
+ * SaveNodes rebuild the document from an edited tree, carrying over the attributes that the tree
+ * does not hold from the old elements with the same IDs. Lookup methods find a category by GUID
+ * at any depth for its name, ABID, parent or ancestor path.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when the category or its ABID attribute is missing. The value lives only in
+        /// the document, never in the tree, so SaveCategory has to carry it over.
+        /// </summary>
         public string GetABID(Guid guid)
         {
             XmlNode node = SelectSingleNode("descendant::Category[@ID='" + guid.ToString() + "']");
@@ -269,6 +274,8 @@
         /// <summary>
         /// Expects the CDATA name as the first child and a GUID-valid ID; otherwise this throws,
         /// and PopulateTree catches it. Tag holds a Guid here, while GetItem stores IDs as strings.
+        /// Attributes other than ID are not put into the tree; SaveNodes takes them from the old
+        /// document instead.
         /// </summary>
         private void AddNode(XmlNode inXmlNode, TreeNodeCollection nodes)
         {
@@ -300,6 +307,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps each category in the current document to its element. Categories without a usable
+        /// ID are left out. When an ID occurs twice the first one counts, as in the lookup methods.
+        /// </summary>
+        private Dictionary<Guid, XmlNode> IndexCategories()
+        {
+            Dictionary<Guid, XmlNode> categories = new Dictionary<Guid, XmlNode>();
+            foreach (XmlNode xn in SelectNodes("descendant::Category"))
+            {
+                XmlAttribute xa = xn.Attributes["ID"];
+                Guid id;
+                if (xa == null || !TryReadID(xa.Value, out id))
+                    continue;
+
+                if (!categories.ContainsKey(id))
+                    categories.Add(id, xn);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Accepts every GUID format that AddNode accepts, but gives false for other text instead
+        /// of throwing.
+        /// </summary>
+        private static bool TryReadID(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void LoadKeywords(CategoryNode node, XmlNode data)
         {
             // Replaces the list rather than appending to it. Each child's InnerText is taken,
@@ -317,24 +366,52 @@
         }
 
         /// <summary>
-        /// Only rebuilds the document in memory; nothing here writes it to disk.
+        /// Only rebuilds the document in memory; nothing here writes it to disk. Attributes of the
+        /// root and of categories still in the tree are kept, and so is everything beside the root,
+        /// such as the XML declaration. If this throws, the document is unchanged.
         /// </summary>
         public void SaveCategory(TreeNodeCollection Nodes)
         {
-
-            // Created before RemoveAll, because an element that is not yet attached is unaffected
-            // by clearing the document. RemoveAll also drops any XML declaration, leaving just
-            // this root.
+            XmlElement old_root = this.DocumentElement;
+
+            // The new root is filled completely while the old one is still attached. The old
+            // elements can then be read for their attributes, and a failure halfway through
+            // SaveNodes does not cost the existing content.
             XmlElement xml_root = this.CreateElement("Categories");
-
-            //remove all child nodes
-            this.RemoveAll();
-            this.AppendChild(xml_root);
-
-            SaveNodes(xml_root, Nodes);
-        }
-
-        private void SaveNodes(XmlElement parent, TreeNodeCollection nodes)
+            if (old_root != null)
+                CopyAttributes(old_root, xml_root);
+
+            SaveNodes(xml_root, Nodes, IndexCategories());
+
+            //swap the finished root in, a new document has none to replace
+            if (old_root != null)
+                this.ReplaceChild(xml_root, old_root);
+            else
+                this.AppendChild(xml_root);
+        }
+
+        /// <summary>
+        /// Copies clones, because an attribute can belong to only one element and the source must
+        /// stay intact.
+        /// </summary>
+        private static void CopyAttributes(XmlNode source, XmlElement target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // The rebuilt elements have no namespace, so a default namespace declaration
+                // would contradict them when the document is written out.
+                if (attribute.Name == "xmlns")
+                    continue;
+
+                target.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// oldCategories holds the elements of the document being replaced, keyed by ID. A tree
+        /// node without a match there is new and gets only its ID attribute.
+        /// </summary>
+        private void SaveNodes(XmlElement parent, TreeNodeCollection nodes, Dictionary<Guid, XmlNode> oldCategories)
         {
             // The foreach casts every tree node to CategoryNode, so a plain TreeNode in the
             // collection throws.
@@ -343,7 +420,16 @@
                 XmlElement xml_node = this.CreateElement("Category");
                 XmlAttribute xa = this.CreateAttribute("ID");
                 xa.Value = catnode.Tag.ToString();
-                xml_node.Attributes.Append(xa);
+
+                //keep the attributes that the tree does not carry, such as ABID
+                Guid id;
+                XmlNode old_node;
+                if (TryReadID(xa.Value, out id) && oldCategories.TryGetValue(id, out old_node))
+                    CopyAttributes(old_node, xml_node);
+
+                // Goes in after the copy, so that it replaces the old ID, which may be written in
+                // another GUID format.
+                xml_node.Attributes.Prepend(xa);
                 parent.AppendChild(xml_node);
 
                 // The name is written as the first child, which AddNode and the GUID indexer
@@ -380,7 +466,7 @@
                 // Child categories come after Keywords and Prerequisites, matching how AddNode
                 // tells them apart.
                 if (catnode.Nodes.Count > 0)
-                    SaveNodes(xml_node, catnode.Nodes);
+                    SaveNodes(xml_node, catnode.Nodes, oldCategories);
             }
         }
 
